The CSV export of a grid always writes every visible row, so a user who wants a few rows must trim the file by hand afterwards. Callers should be able to ask for just the rows the user has selected. Existing exports must stay as they are.

ExportToCsv for a DataGridView takes only the grid and a file name. Its row loop walks grid.Rows and skips a row only when it is the new-row placeholder or is not visible. The grid's selection is never consulted, so a caller has no means of exporting part of a long grid short of hiding rows first, which would disturb what the user is looking at.

I want the choice to be a third argument, selectedRowsOnly, on a second form of the method that holds the present body. The two-argument form stays and passes false, so calls written today still compile and still take every visible row. Copying the selected rows into a temporary grid would be heavier, and a separate export method would repeat the column and quoting work. Testing row.Selected looks simpler, but it is false for a row in which only single cells are selected, so in a cell-selecting grid the export would come out empty. Asking whether any exported column has a selected cell in the row covers both modes, because a cell of a selected row also reports itself as selected.

Take a grid with three visible rows where the user has clicked one cell in the second. Today the loop lets all three rows through. With selectedRowsOnly true, only the second gets through, and it is written whole rather than as the one cell; with false, all three still do. If the three rows are selected from the bottom up, they still come out in grid order, since the loop runs over grid.Rows and not over the selection.

A selected row that is hidden, or the selected new-row placeholder, stays out because the existing check still applies. A selected cell in a column that is not exported does not bring its row in. With nothing selected, no data row is written; I prefer that to silently exporting everything, and the method comment should say so. A test should pin down the single-cell case, the full-row case, the empty selection and the unchanged two-argument result.

@@ -361,6 +361,15 @@
         /// </summary>
         public static bool ExportToCsv(DataGridView grid, string fileName)
         {
+            return ExportToCsv(grid, fileName, false);
+        }
+
+        /// <summary>
+        /// The same export; with selectedRowsOnly just the rows in which a visible cell is selected,
+        /// each written whole and in grid order (no data rows when nothing is selected).
+        /// </summary>
+        public static bool ExportToCsv(DataGridView grid, string fileName, bool selectedRowsOnly)
+        {
             try
             {
                 List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
@@ -382,6 +391,11 @@
                     writer.WriteLine(string.Join(",", cells.ToArray()));
                     foreach (DataGridViewRow row in grid.Rows)
                     {
+                        // a cell counts as selected when its whole row is, so this suits every selection mode
+                        if (selectedRowsOnly && !columns.Exists(c => row.Cells[c.Index].Selected))
+                        {
+                            continue;
+                        }
                         if (row.IsNewRow || !row.Visible)
                         {
                             continue;
